A notification that has been given a timed release always closes when the time runs out. Code that still needs it on screen, for instance while the user is reading it or follow-up work is running, has no way to put that off. Callers should be able to hold a notification open and later let it go, with several independent holders at once, and to ask whether it is held. If the time ran out meanwhile, it should release once, as soon as the last holder lets go. Letting go without a hold should be an error. Unheld notifications and direct releases must behave as today.

ReleaseIn waits for the given number of milliseconds with Task.Delay and then calls Release.Invoke() unconditionally. Nothing between the await and the invoke asks whether the notification is still wanted. The method is async void, so a caller gets no task back and nothing it could cancel. Once a caller has asked for a timed release, the only open question is when it happens, never whether somebody still needs the notification at that moment.

That matters because the delays are fixed guesses. The toast controller uses 5000 ms and the dive computer notifier uses 4000 ms. An error text can easily take longer to read than that, and other code may want the same notification to stay up while it finishes something. Today the only remedy is to pick a longer delay up front, which makes every notification linger in order to serve the few that need it.

The shape I want is a hold: a caller says the notification must stay, and later says it may go. I make it a count and not a boolean because holders can be unrelated. With a plain flag, a pointer leaving the notification would end the hold that a running job had placed. With a count, HoldOpen adds one, LetGo takes one away, and only the return to zero matters. IsHeld exposes that state, and ReleaseIn and LetGo use the same property, so there is one definition of being held.

I considered cancelling the delay with a CancellationTokenSource instead. That answers a different question: after a cancel, the release is gone, and whoever cancelled has to know the original delay and start it again. Freezing the remaining time and resuming it later is possible too, but it needs a clock reading and a rule for overlapping ReleaseIn calls. Letting the delay run on and only deferring its outcome is much simpler, and the result is easy to state: the notification closes at the end of the delay or the end of the hold, whichever comes later.

So when the delay elapses, ReleaseIn checks IsHeld. If nobody holds the notification, it invokes Release just as it does now. If somebody does, it records in _releaseDue that a release is owed and returns. The last LetGo sees that flag, clears it and invokes Release. If no delay has elapsed by then, LetGo only lowers the count, and the delay that is still running does its normal work later.

Take ReleaseIn(4000) with a hold placed at 1000 ms and dropped at 6000 ms. Under the present lines there is no hold to place, and Release runs at about 4000 ms. Under the new lines the check at 4000 ms finds a count of 1 and sets the flag, and Release runs inside the LetGo at 6000 ms. If the hold is dropped at 2000 ms instead, the flag is still false, LetGo does nothing further, and Release runs at about 4000 ms as before.

Overlapping calls deserve a thought. Two ReleaseIn calls each invoke Release today, and without a hold they still do. When both delays elapse during one hold, they set the same flag, so the hold ends in a single Release. I think that is right, since one notification needs closing once. A delay that outlasts the hold still fires on its own, so ReleaseIn(1000) and ReleaseIn(5000) with a hold ending at 2000 ms give a release at 2000 ms and another at 5000 ms, where today they come at 1000 ms and 5000 ms.

A hold concerns only the timed path. The notification controller sets both Release and OnClick to its own release routine, and the dive computer notifier also invokes Release directly; those are explicit requests, and a hold should not swallow them. The consequence is that a click during a hold, followed by the last LetGo with a release owed, invokes Release a second time. A click before an ordinary delay elapses already leads to the same double call today. The controller keeps a set of notifications being released, which probably absorbs it, but that still has to be checked for a LetGo that arrives long after the click.

An unmatched LetGo throws InvalidOperationException. Letting the count go negative would make the next HoldOpen ineffective, and ignoring the call silently would hide a pairing mistake. I clear _releaseDue before invoking Release, so a callback that places and drops a hold of its own does not trigger another release. The fields need no locking as long as the calls come from Unity's main thread, because the await then resumes there as well. The comment on ReleaseIn has to mention the hold, since its present wording promises that Release follows the wait.

Tests can assign a counting delegate to Release and need no view. They should pin down that an unheld ReleaseIn releases once, that a delay elapsing under two holds releases only at the second LetGo, that a hold ending early leaves the original delay in force, that two delays elapsing in one hold give one call, and that LetGo without a hold throws while the count stays at zero.

@@ -2,7 +2,8 @@
  * Holds the data and scene objects for one notification: a SelectViewContent describing it, the
  * view that renders it, and callbacks that the controller fills in. Setters change Content and
  * push it to the view through Update. View may be null, and then Update and the icon helpers skip
- * the view.
+ * the view. A notification can also be held open, which puts off a release timed by ReleaseIn until
+ * every holder has let go.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
     {
         public readonly SelectViewContent Content = new SelectViewContent();
         private Color _pelrerioBlue = new Color(31f / 255f, 92f / 255f, 133f / 255f);
+        // Number of HoldOpen calls not yet matched by LetGo.
+        private int _holds;
+        // True once a ReleaseIn delay has run out during a hold; the last LetGo then runs Release.
+        private bool _releaseDue;
         public SelectViewLabelValue View;
         public GameObject GameObject;
         public Action Release;
@@ -22,6 +27,11 @@
         /// Searches the view's children on every access, and yields null while View is null.
         /// </summary>
         public ProgressSlider Slider => View?.GetComponentInChildren<ProgressSlider>();
+
+        /// <summary>
+        /// True while at least one HoldOpen call has not been matched by LetGo.
+        /// </summary>
+        public bool IsHeld => _holds > 0;
 
         public string Title
         {
@@ -38,17 +48,56 @@
 
         /// <summary>
         /// Waits the given milliseconds without blocking, then runs Release, so Release must
-        /// already be assigned by then.
+        /// already be assigned by then. If the delay runs out while the notification is held open,
+        /// Release waits for the last LetGo instead.
         /// </summary>
         public async void ReleaseIn(int ms)
         {
             await System.Threading.Tasks.Task.Delay(ms);
+            if (IsHeld)
+            {
+                // Several delays may run out during one hold. They share this flag, so the hold
+                // ends in a single Release.
+                _releaseDue = true;
+                return;
+            }
             Release.Invoke();
         }
 
         public void Update()
         {
             View?.SetContent(Content);
+        }
+
+        /// <summary>
+        /// Keeps the notification open past any ReleaseIn delay until LetGo is called. Holds add
+        /// up, so each holder pairs its own HoldOpen with one LetGo. Invoking Release directly
+        /// still releases at once.
+        /// </summary>
+        public void HoldOpen()
+        {
+            _holds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one and a ReleaseIn delay ran out in the meantime,
+        /// Release runs right away; a delay that is still running is left to finish.
+        /// </summary>
+        public void LetGo()
+        {
+            if (!IsHeld)
+            {
+                throw new InvalidOperationException("LetGo was called without a matching HoldOpen.");
+            }
+
+            _holds--;
+            if (IsHeld || !_releaseDue)
+            {
+                return;
+            }
+
+            _releaseDue = false;
+            Release.Invoke();
         }
 
         /// <summary>
